With the Korean flag set, the default font name is still the Western one, proportional or fixed-width, although Japanese and Chinese get fonts of their own. Korean users should get a suitable Korean font in both cases, so Hangul does not depend on font substitution.

GetDefaultFontName picks a name from the language flags, and its summary states the gap plainly: Korean has no branch of its own and gets the Western fonts. With IsKorean as the only flag set, the proportional path falls through to "Segoe UI" and the fixed-width path to "Consolas". Neither is designed for Hangul, so the glyphs have to come from whatever substitute the platform picks, and in the fixed-width case their widths need not line up with the Latin columns.

The flag already exists and the studio's environment code sets it, so nothing new is needed from callers. I add a Korean check to each path, after the Chinese one, in the same shape as the existing checks. "Malgun Gothic" is the usual Windows interface font for Korean and sits naturally beside Meiryo and the two Microsoft Chinese fonts. For fixed width I choose "GulimChe", whose Hangul takes two Latin columns, in keeping with the older console-style faces used for Chinese. A separate method for Korean would only make every caller branch on the language itself.

Placing the check last keeps the present precedence. If IsChinese and IsKorean are both true, the Chinese branch still returns first, and Japanese still wins over everything. With no flag set, the results remain "Segoe UI" and "Consolas". With only IsKorean set, the default argument gives "Malgun Gothic" instead of "Segoe UI", and passing false gives "GulimChe" instead of "Consolas". The summary has to change too, since its sentence about Korean becomes false.

The difference is visible to callers: several controls build static fonts from the proportional name, and the expression classification format asks for the fixed-width one, so Korean text there may measure slightly differently. GulimChe may also be an optional font on newer Windows installations, in which case normal substitution applies as it does today. Tests should pin both Korean names, both Western names with all flags clear, and Chinese winning when it is set together with Korean.

@@ -42,9 +42,10 @@
 
 
         /// <summary>
-        /// Flags are checked Japanese first, then Chinese, so Japanese wins if several are set.
-        /// Korean has no branch of its own and gets the Western fonts. Example: IsChinese true,
-        /// LCID 2052 and proportional false gives NSimSun.
+        /// Flags are checked Japanese first, then Chinese, then Korean, so the earliest of them
+        /// wins if several are set. With no flag set the Western fonts are returned.
+        /// Examples: IsChinese true, LCID 2052 and proportional false gives NSimSun;
+        /// only IsKorean true and proportional false gives GulimChe.
         /// </summary>
         public static string GetDefaultFontName(bool proportional = true)
         {
@@ -56,7 +57,8 @@
                     if (IsSimplifiedChinese) return "Microsoft YaHei"; //for Simplified Chinese
                     else return "Microsoft JhengHei"; //for Traditional Chinese
                 }
-                else return "Segoe UI"; //for West and Korean
+                else if (IsKorean) return "Malgun Gothic"; //for Korean
+                else return "Segoe UI"; //for West
             }
             else
             {
@@ -69,7 +71,12 @@
                         return "MingLiU";
                     }
                 }
-                return "Consolas";
+                if (IsKorean)
+                {
+                    // Hangul takes exactly two Latin columns in this font, so mixed text stays aligned
+                    return "GulimChe";
+                }
+                return "Consolas"; //for West
             }
 
         }
